Filter_Media rows are keyed partly on Variante_Sync, FT_Sync and Filterpaket_Sync, yet nothing on the model relates these to Variante, FT and Filterpaket. Whoever builds or changes a row has to copy three values by hand and decide what a missing one becomes, and a forgotten copy gives a wrong or null key part. The model should be able to bring the three key parts in line with their sources on request, with missing text as an empty string and a missing FT as 0, and to report whether they agree. Plain reads and assignments must behave as today.

The entity key that the EF Core context configures for Filter_Media consists of Serie, Abmessung, Filterklasse and the three _Sync properties. Variante, FT and Filterpaket themselves are not in it. That makes sense for FT, which is an int? and may be null, whereas FT_Sync is a plain int. So the _Sync members probably exist to give the key a value where the real column can be empty.

On the model, though, the two sides are unrelated. Variante, FT and Filterpaket are simple overrides with get and set, and FT_Sync and Filterpaket_Sync are auto-properties as well. Assigning one side never touches the other. A new object with Variante "A", FT 7 and Filterpaket null has FT_Sync 0 and null in both text key parts until somebody fills them. The 0 is the worst of these, because it looks like a legitimate value and does not reveal that the copy was forgotten.

I want the rule in one place, on the type that owns both sides. SyncKeyColumns assigns the three _Sync properties from their sources, and IsKeyInSync answers whether they already agree. Both go through the same small ToKeyPart overloads, so filling and checking cannot drift apart on what a missing value becomes.

The obvious alternative is to let the setters of Variante, FT and Filterpaket write the _Sync property as well. I decide against it. A mapper that fills the object through its setters could then overwrite a stored _Sync value or not, depending on the order in which it assigns the columns. It would also change a key part as a side effect of an ordinary assignment, and EF Core refuses a changed key on an entity it is tracking. Computing the _Sync values in their getters fails for a similar reason: the stored value would no longer be what the object reports. An explicit call leaves loading and assigning exactly as they are.

I make the check a method and not a property on purpose. These classes are read by mappers that look at public properties, and a bool property might be taken for a column or turn up in a bound grid. A method avoids that without another attribute. It also changes nothing on the object, so it is safe to call on a tracked row where SyncKeyColumns would not be.

For the replacement values I take the empty string for text and 0 for FT. The 0 is what an unset FT_Sync already holds, and the empty string is the natural counterpart for a text key part that cannot be null. This is an inference, however. Before any caller relies on it for existing data, it has to be checked that the stored rows follow the same convention, and whether the database fills these columns itself. If it uses some other marker, only the two ToKeyPart bodies need to change.

With the example from above, Variante "A", FT 7 and Filterpaket null, the _Sync values today stay at null, 0 and null. Under the new code IsKeyInSync first returns false, SyncKeyColumns sets them to "A", 7 and "", and IsKeyInSync then returns true. If FT is later set to null, FT_Sync keeps 7 as it does today, but the check now returns false, and another call brings FT_Sync to 0.

Some edges follow from this. An FT of null and an FT of 0 give the same key part, as do a null and an empty Variante, so two rows differing only in that share a key; a key without nulls makes that unavoidable with these replacements. Text is compared exactly, so a difference in case counts as out of step even if the database collation would treat the values as equal, which is the cautious answer. On a fresh object with nothing set, the check returns false, because a null Variante_Sync is not an empty string.

The comments on the three source properties should say that assigning them does not move the key part, since that is the trap. A test should pin down the filled values for set and for null sources, the check before and after filling, the check turning false when any one of the three sources changes, and that assigning a source alone leaves its _Sync counterpart untouched.

@@ -3,7 +3,8 @@
  * adding three _Sync properties of its own. Several members are nullable, so a missing value
  * arrives as null rather than zero, and code reading them must handle that. Three inherited
  * members are marked obsolete as errors, which stops code from using them while they stay part of
- * the type.
+ * the type. The _Sync properties stand in for Variante, FT and Filterpaket in the entity key;
+ * SyncKeyColumns fills them from those three and IsKeyInSync tells whether they agree.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
     {
         [DisplayName("Serie")] public override string Serie { get; set; }
 
+        /// <summary>
+        /// Assigning this does not change Variante_Sync, which is the key part; see
+        /// <see cref="SyncKeyColumns"/>. A null corresponds to an empty string there.
+        /// </summary>
         [DisplayName("Variante")] public override string Variante { get; set; }
 
         [DisplayName("Abmessung")] public override string Abmessung { get; set; }
@@ -36,6 +41,10 @@
 
         [DisplayName("Faktor")] public override double? Faktor { get; set; }
 
+        /// <summary>
+        /// Assigning this does not change FT_Sync, which is the key part; see
+        /// <see cref="SyncKeyColumns"/>. A null corresponds to 0 there.
+        /// </summary>
         [DisplayName("FT")]
         public override int? FT { get; set; }
 
@@ -58,6 +67,10 @@
 
         [DisplayName("PolynomTyp")] public override string PolynomTyp { get; set; }
 
+        /// <summary>
+        /// Assigning this does not change Filterpaket_Sync, which is the key part; see
+        /// <see cref="SyncKeyColumns"/>. A null corresponds to an empty string there.
+        /// </summary>
         [DisplayName("Filterpaket")] public override string Filterpaket { get; set; }
 
         [DisplayName("Energieklasse")] public override string Energieklasse { get; set; }
@@ -72,5 +85,38 @@
         public int FT_Sync { get; set; }
         
         public string Filterpaket_Sync { get; set; }
+
+        /// <summary>
+        /// Fills the three _Sync properties from Variante, FT and Filterpaket. They are part of the
+        /// entity key, so call this before the object is added or attached to a context: the key of
+        /// a tracked entity must not change.
+        /// </summary>
+        public void SyncKeyColumns()
+        {
+            Variante_Sync = ToKeyPart(Variante);
+            FT_Sync = ToKeyPart(FT);
+            Filterpaket_Sync = ToKeyPart(Filterpaket);
+        }
+
+        /// <summary>
+        /// Tells whether the _Sync properties hold what SyncKeyColumns would assign, without
+        /// changing anything. Text is compared exactly, including case.
+        /// </summary>
+        public bool IsKeyInSync()
+        {
+            return Variante_Sync == ToKeyPart(Variante)
+                && FT_Sync == ToKeyPart(FT)
+                && Filterpaket_Sync == ToKeyPart(Filterpaket);
+        }
+
+        private static string ToKeyPart(string value)
+        {
+            return value ?? string.Empty;
+        }
+
+        private static int ToKeyPart(int? value)
+        {
+            return value ?? 0;
+        }
     }
 }
